The serial and parallel port wrappers do not honour their own parameters. CommSend and LptSend take a byte count but always send the whole buffer. CommRead takes a buffer and never writes to it. CommOpen silently wraps a parity, byte size or stop bits value that is too large, so the port is opened with different settings from those requested.

Make a count below the buffer length limit what is sent, reject a negative count, put received bytes into the supplied buffer, and reject unrepresentable settings with an argument exception. Callers that pass full-length counts and valid settings must see no difference.

The port wrappers look like the classic Win32 calls: a handle, a buffer and a count. The SDK methods behind them have narrower signatures. CommSend and LptSend on the SDK take only a handle and an array, and CommRead on the SDK takes a handle and a size and returns a new array. The wrappers bridge that gap by dropping whichever argument has no counterpart, and they do so without any signal to the caller.

For sending, this means nNumberOfBytesToWrite is never read. If a caller fills the first 4 bytes of a 10-byte work buffer and calls CommSend with a count of 4, the SDK still receives all 10 bytes. The device on the other end then gets 6 bytes of leftover content after the command. LptSend has the same fault, and on a parallel printer those extra bytes would probably be printed or read as control codes.

For reading, lpBuffer is the ignored argument. A caller that passes a 64-byte zeroed array and then looks inside it finds 64 zeros, even when the SDK has returned 5 received bytes. The data exists only in the return value, and nothing in the signature says so. The serial port class in the hardware project does use the return value, which explains why this can go unnoticed there.

CommOpen has a different cause but the same character: an argument is accepted and then not respected. ByteSize and StopBits are cast from int to byte, and cParity from char to sbyte, all unchecked. A ByteSize of 264 becomes 8, so the port opens with a plausible setting that nobody asked for. A full-width letter N, U+FF2E, keeps only its low byte 0x2E, which is 46, whereas the ordinary 'N' is 78. The SDK has no way to tell that the value was damaged on the way in.

I treat these as one problem because the purpose of these methods is to translate arguments faithfully. The fix belongs in the wrappers, since they are the only place that knows both the requested values and what the SDK accepts. Changing the signatures to match the SDK would also be honest, but the hardware classes already call the three-argument forms, so that would break them for no benefit.

For sending, I add one private helper, TakeBytes, shared by CommSend and LptSend. When the count is smaller than the buffer length it copies that many leading bytes into a new array. Otherwise it returns the very same array. The serial and parallel classes pass the Length of the array they send, so they take the second path and the SDK receives exactly the object it receives today, without a copy.

A count larger than the buffer needs a decision. I could reject it, but today such a call sends every byte that exists, and there is nothing more to send. Keeping that behaviour is the compatible choice. A negative count is different, because it has no sensible meaning and most likely comes from a failed length calculation. Today it sends the whole buffer, and I make it an ArgumentOutOfRangeException instead.

A count of zero with a non-empty buffer produces an empty array, which still goes to the SDK. I considered returning early, but CommSend returns the SDK's integer and LptSend the SDK's bool, and I do not want to invent either result. An empty buffer with its own length of zero already reaches the SDK as an empty array, so both cases now behave alike. A null buffer with a non-negative count is passed through untouched, which leaves its handling to the SDK as before.

For reading, I keep the return value exactly as the SDK produces it and additionally copy its contents to the start of lpBuffer. Returning lpBuffer instead would be wrong, because the caller would lose the length of the returned array. The copy is limited to the smaller of the two lengths, so a short lpBuffer gets what fits while the returned array still holds everything. Bytes of lpBuffer beyond the copied part keep their old content. If either array is null, nothing is copied.

For CommOpen, I check the range before converting. ByteSize and StopBits must lie between 0 and 255, and the parity character code must not exceed 127, the maximum of sbyte. I do not restrict them to the values a serial port really supports, such as particular data bits or parity letters. That knowledge belongs to the SDK, and a tighter list could refuse something that works today. The only goal is that the value arriving there equals the value requested.

I prefer ArgumentOutOfRangeException to a checked cast. A checked cast would throw an OverflowException that does not say which of the three settings is at fault, while the argument exception carries the parameter name and the offending value. Returning a zero handle is the other option, but I do not know which handle value the SDK uses to report a failed open, so that would be a guess. Whether the serial port class catches exceptions around its open call still has to be checked. With valid settings it never meets the new one.

With the new lines, the examples come out as follows. CommSend with the 10-byte buffer and a count of 4 hands the SDK an array of 4 bytes, and with a count of 10 it hands over the original array. CommRead with the zeroed 64-byte buffer and 5 received bytes returns the 5-byte array, and positions 0 to 4 of the buffer hold the same bytes. CommOpen with ByteSize 264 throws and names ByteSize, while ByteSize 8 with parity 'N' and StopBits 1 still passes 8, 78 and 1.

The comments have to move with the code. The one in CommOpen explains the wrapping, the one in CommSend says that the buffer goes over as given, and the one in CommRead mentions only the returned array. All three would become false or incomplete. I also describe the buffer and count parameters in the method documentation, since the mismatch between signature and behaviour is the root of the trouble, and I add a sentence to the class header.

Tests should pin down the boundaries: counts of -1, 0, one below the length, equal to the length and above it, with the equal case asserting that the same array instance is handed over. For reads, they should cover a buffer that is longer, shorter and null. For settings, 255 and 256, -1 and 0, and parity codes 127 and 128 are the edges. Because the SDK is reached through a static instance, such tests probably need a stand-in for it or access to the private helpers.

@@ -2,6 +2,8 @@
  * Acts as a static front for the SDK instance held by PriraDexLock. License checks, dongle
  * identity, string and amount encryption, and serial, parallel-port and printer output all forward
  * to that instance. A handle from an open call is passed to the later send, read and close calls.
+ * The port calls honour their byte counts and buffers here, because the SDK methods take fewer
+ * arguments, and port settings that the SDK types cannot hold are rejected.
  * The class also supplies a fixed registry path and application code, and fetches a code over HTTP
  * for a lock number.
  */
@@ -167,16 +169,20 @@
         /// </summary>
         /// <param name="PortNum"></param>
         /// <param name="BaudRate"></param>
-        /// <param name="cParity"></param>
-        /// <param name="ByteSize"></param>
-        /// <param name="StopBits"></param>
-        /// <returns></returns>
+        /// <param name="cParity">校验位字符,字符编码不能大于127</param>
+        /// <param name="ByteSize">数据位,范围0-255</param>
+        /// <param name="StopBits">停止位,范围0-255</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">参数超出SDK可表示的范围</exception>
         public static IntPtr CommOpen(int PortNum, int BaudRate, char cParity, int ByteSize, int StopBits)
         {
-            // Parity is passed as its character code narrowed to sbyte, and byte size and stop
-            // bits are narrowed to byte; casts are unchecked, so values above 255 wrap, for
-            // example 256 becomes 0.
-            IntPtr returnVal = PriraDexLock.LibSDK.CommOpen(PortNum, BaudRate, (sbyte)cParity, (byte)ByteSize, (byte)StopBits);
+            // The SDK takes parity as an sbyte character code, and byte size and stop bits as
+            // bytes. Values that do not fit are rejected, so the port is never opened with
+            // settings other than the requested ones.
+            sbyte parityCode = ToParityCode(cParity, "cParity");
+            byte dataBits = ToPortByte(ByteSize, "ByteSize");
+            byte stopBitsCode = ToPortByte(StopBits, "StopBits");
+            IntPtr returnVal = PriraDexLock.LibSDK.CommOpen(PortNum, BaudRate, parityCode, dataBits, stopBitsCode);
             return returnVal;
         }
         /// <summary>
@@ -190,16 +196,35 @@
             bool returnVal = PriraDexLock.LibSDK.CommClose(hComm);
             return returnVal;
         }
+        /// <summary>
+        /// 向COM端口发送数据
+        /// </summary>
+        /// <param name="hComm"></param>
+        /// <param name="lpBuffer">待发送的数据</param>
+        /// <param name="nNumberOfBytesToWrite">发送的字节数,从lpBuffer开头算起;大于数组长度时发送整个数组</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">字节数为负数</exception>
         public static int CommSend(IntPtr hComm, byte[] lpBuffer, int nNumberOfBytesToWrite)
         {
-            // Hands lpBuffer to the SDK as given and returns the SDK's integer result.
-            int returnVal = PriraDexLock.LibSDK.CommSend(hComm, lpBuffer);
+            // The SDK always sends the whole array it is given, so the array is cut to the
+            // requested count first. The SDK's integer result is returned unchanged.
+            byte[] sendData = TakeBytes(lpBuffer, nNumberOfBytesToWrite, "nNumberOfBytesToWrite");
+            int returnVal = PriraDexLock.LibSDK.CommSend(hComm, sendData);
             return (returnVal);
         }
+        /// <summary>
+        /// 从COM端口读取数据
+        /// </summary>
+        /// <param name="hComm"></param>
+        /// <param name="lpBuffer">接收数据的缓冲区,长度不足时只写入能容纳的部分,可以为null</param>
+        /// <param name="nBuffersize">请求读取的字节数</param>
+        /// <returns>SDK返回的完整数据</returns>
         public static byte[] CommRead(IntPtr hComm, byte[] lpBuffer, int nBuffersize)
         {
-            // Returns the array the SDK produces for the requested size nBuffersize.
+            // Returns the array the SDK produces for the requested size nBuffersize. The same
+            // bytes are also written to the start of lpBuffer.
             byte[] returnVal = PriraDexLock.LibSDK.CommRead(hComm, nBuffersize);
+            FillBuffer(returnVal, lpBuffer);
             return returnVal;
         }
         public static IntPtr LptOpen(string lpszLPT)
@@ -212,9 +237,19 @@
         {
             PriraDexLock.LibSDK.LptClose(hLPT);
         }
+        /// <summary>
+        /// 向LPT端口发送数据
+        /// </summary>
+        /// <param name="hLPT"></param>
+        /// <param name="lpBuffer">待发送的数据</param>
+        /// <param name="nNumberOfBytesToWrite">发送的字节数,从lpBuffer开头算起;大于数组长度时发送整个数组</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">字节数为负数</exception>
         public static bool LptSend(IntPtr hLPT, byte[] lpBuffer, int nNumberOfBytesToWrite)
         {
-            bool Val = PriraDexLock.LibSDK.LptSend(hLPT, lpBuffer);
+            // As in CommSend, the SDK sends the whole array, so it is cut to the count first.
+            byte[] sendData = TakeBytes(lpBuffer, nNumberOfBytesToWrite, "nNumberOfBytesToWrite");
+            bool Val = PriraDexLock.LibSDK.LptSend(hLPT, sendData);
             return Val;
         }
         public static void AddPrintData(uint dwRow, string lpszText, int nType)
@@ -229,5 +264,74 @@
              return true;
         }
         #endregion
+
+        #region 端口参数处理
+        /// <summary>
+        /// 端口参数转换为byte,超出范围时抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static byte ToPortByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "端口参数必须在0-255之间");
+            }
+            return (byte)value;
+        }
+        /// <summary>
+        /// 校验位字符转换为sbyte,超出范围时抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static sbyte ToParityCode(char value, string paramName)
+        {
+            // A full-width letter, for example, would otherwise lose its high byte and turn
+            // into an unrelated character.
+            if (value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "校验位字符编码不能大于127");
+            }
+            return (sbyte)value;
+        }
+        /// <summary>
+        /// 取数组开头的指定字节数
+        /// </summary>
+        /// <param name="lpBuffer"></param>
+        /// <param name="nCount"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static byte[] TakeBytes(byte[] lpBuffer, int nCount, string paramName)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, nCount, "发送的字节数不能为负数");
+            }
+            // The array itself is handed on when the count covers all of it.
+            if (lpBuffer == null || nCount >= lpBuffer.Length)
+            {
+                return lpBuffer;
+            }
+            byte[] part = new byte[nCount];
+            Array.Copy(lpBuffer, part, nCount);
+            return part;
+        }
+        /// <summary>
+        /// 将读取的数据写入调用方的缓冲区
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lpBuffer"></param>
+        private static void FillBuffer(byte[] data, byte[] lpBuffer)
+        {
+            if (data == null || lpBuffer == null)
+            {
+                return;
+            }
+            // Bytes of lpBuffer after the copied part keep their previous content.
+            Array.Copy(data, lpBuffer, Math.Min(data.Length, lpBuffer.Length));
+        }
+        #endregion
     }
 }
